A layout context only tells callers where the content's left, bottom, right and top face in the parent, one side at a time. The way back is missing: code holding a parent side cannot ask which content side it is, and borders or edges held as several sides combined cannot be carried over at all. Callers should be able to carry one side, a combination or none from content to parent, from parent to content, and from one context's content to another's. A value with anything beyond the four sides should be refused as an invalid side. Existing results stay the same.

The context holds a reference orientation and exposes the result of turning its content as fixed sides. Left, for instance, is documented as the side the content's left faces in the parent. That answers one question in one direction. If I hold a side of the parent and want to know which side of the content it is, nothing on these lines answers it, and I have to compare against the fixed sides one after another.

The need is real in the way the program uses the class. Line breaking asks for `Direction.Create(0, Edges.Mode).Start` to place leading space, and paragraph layout passes `Direction.Create(0, this.Edges.Mode)` to a child. Both build a second context at orientation 0. In the first case the purpose is probably just to get the start side as the content itself names it, which is a parent side carried back into the content.

The second gap is in `Rotate`. It finds the bit index by looping until `1 << index` equals the side, then moves on by the quarter turns modulo 4. That only works for a value with exactly one bit set. The comment says Side's bits run Left, Bottom, Right, Top, so a combination of sides is a natural value, yet the loop has no answer for one.

It is worse than a wrong answer. For Left and Right combined, which is 1 | 4 = 5, no power of two ever matches, and since C# masks the shift count, `1 << index` simply cycles through the same values. The loop never ends. The same happens for 0, no side at all. Today this cannot bite, because `Rotate` is private and the constructor feeds it single sides, but I cannot put a public method on top of it as it stands.

So the helper comes first. A counter-clockwise quarter turn moves each side to the next bit, with the last bit going round to the first. That is a rotation of a four-bit value: shift left by the quarters, bring what falls off the top back in from the right, and mask to four bits. Every side in the value turns at once, so combinations need no loop and no special case.

Taking 90 degrees as the example, one quarter turn of Top is 8. The present lines find index 3 and return 1 << ((3 + 1) % 4), which is 1, Left. The new lines compute (8 << 1) | (8 >> 3) = 17, masked to 1, also Left, which agrees with the comment that the top of the content faces the parent's left. For Left with Right, 5, the present lines hang, while the new ones give (5 << 1) | (5 >> 3) = 10, which is Bottom with Top.

With zero quarters the right shift is by 4, which clears any value made of the four sides, so the result is the value itself. That matters because the default context is created at orientation 0, and its sides must come out exactly as they are stored. With no side, every shift yields 0, so none stays none, which is what someone turning an empty set of borders expects.

A value with bits outside the four sides has no meaning here, and masking it silently would hide a caller's mistake. I prefer an ArgumentException with "Invalid side" for the parameter `side`. The public methods use the same parameter name, so the exception reads correctly from outside. The constructor passes only the stored sides of the writing mode and the four physical ones, so it should never trigger the check.

The mask is best built from the Side members themselves rather than written as 15, so it says what it means. Making it a constant also avoids any question of static initialisation order. The default context is created by a static initialiser that ends up in `Rotate`, and a static readonly field placed after it would still be 0 at that moment, making every side look invalid.

With the helper in place, content to parent is `Rotate` by the context's quarter turns. Parent to content is the turn that completes the circle, (4 - quarters) % 4. The modulo matters at orientation 0, where it yields 0 rather than 4 and keeps the argument within the range the helper documents. At 270 degrees, Top in the parent goes back by one quarter and gives Left, and Left turned forward by three quarters gives Top again.

The constructor already derives the quarter turns from the orientation, but as a local that is lost. Keeping it in a field lets both directions use it without dividing again, and the constructor's remaining lines read the same name unchanged. Instances are shared and their fields are readonly, so one more readonly value adds no mutable state.

The third piece carries a side from one context's content into another's. It goes out to the parent and back in through the other context, so it holds only if both orientations are counted from the same parent, and the comment has to say so. From a context at 90 degrees to one at 270, the content's left faces Bottom in the parent, which is Right in the other. The painting code works with a relative orientation, so which contexts share a frame there still has to be checked before using it.

I considered a lookup through the fixed sides instead: compare the given side with left, bottom, right and top and return the matching name. It needs a chain of comparisons for each direction and a loop for combinations, and it repeats knowledge that `Rotate` already has. I also considered having callers build a context at the opposite orientation, but that hides a simple question behind a second object. The fixed sides stay as they are, since callers read them by name.

A test should pin three things. For all four orientations and all sixteen combinations, including none, going to the parent and back returns the starting value. For single sides, the forward result equals Left, Bottom, Right and Top of the same context. And the start side taken back into the content equals the start side at orientation 0 for each of the eight writing modes. A value of 16 should raise the argument exception in either direction, even at orientation 0, because the check comes before the turn.

@@ -10,6 +10,9 @@
 	/// Trailing tb-rl, Scaled tb-lr, Stretched bt-lr, Distributed bt-rl, Justified lr-bt, Leading rl-bt
 	/// (the writing-mode codes XslFoFormatter.GetLayoutContext maps, and the start sides
 	/// LayoutBox's text placement gives them).
+	/// The sides it names are the parent's. ToParent and ToContent carry any side, or several sides
+	/// combined in one value, between the content's naming and the parent's, and ToContentOf carries
+	/// them into the content of another context.
 	/// The instances are shared: one for each orientation and writing mode.
 	/// </summary>
 	public sealed class Direction
@@ -26,11 +29,16 @@
 			new Side[] { Side.Bottom, Side.Top, Side.Left, Side.Right }		// Stretched: bt-lr
 		};
 
+		// the four sides combined: the bits a value may hold to be turned (a constant, since the
+		// default context below is created while the static fields are still being set)
+		private const int allSides = (int)(Side.Left | Side.Bottom | Side.Right | Side.Top);
+
 		private static readonly Direction[,] instances = new Direction[4, 8];
 
 		private static readonly Direction defaultDirection = Create(0, Justification.Unspecified);
 
 		private readonly int orientation;
+		private readonly int quarters;
 		private readonly Justification mode;
 		private readonly Side start;
 		private readonly Side end;
@@ -45,7 +53,7 @@
 		{
 			this.orientation = orientation;
 			this.mode = mode;
-			int quarters = orientation / 90;
+			this.quarters = orientation / 90;
 			Side[] relative = sides[(int)mode];
 			this.start = Rotate(relative[0], quarters);
 			this.end = Rotate(relative[1], quarters);
@@ -59,17 +67,19 @@
 
 		/// <summary>
 		/// The side a content side faces once the content is turned counter-clockwise by the given
-		/// quarter turns: Side's bits run Left, Bottom, Right, Top, so a quarter turn is the next bit
-		/// (the top of the content faces the parent's left).
+		/// quarter turns (0 to 3): Side's bits run Left, Bottom, Right, Top, so a quarter turn is the
+		/// next bit, and the last bit goes round to the first (the top of the content faces the
+		/// parent's left). Sides combined in one value turn together; no side stays no side.
 		/// </summary>
 		private static Side Rotate(Side side, int quarters)
 		{
-			int index = 0;
-			while ((1 << index) != (int)side)
+			int bits = (int)side;
+			if ((bits & ~allSides) != 0)
 			{
-				index++;
+				throw new ArgumentException("Invalid side", "side");
 			}
-			return (Side)(1 << ((index + quarters) % 4));
+			int turned = (bits << quarters) | (bits >> (4 - quarters));
+			return (Side)(turned & allSides);
 		}
 
 		/// <summary>
@@ -290,6 +300,39 @@
 			get { return after; }
 		}
 
+		/// <summary>
+		/// The parent's side that the given side of the content faces. Sides combined in one value
+		/// are carried together: at 90 degrees the content's left and right face the parent's bottom
+		/// and top. For a single side this is what Left, Bottom, Right and Top give.
+		/// </summary>
+		public Side ToParent(Side side)
+		{
+			return Rotate(side, quarters);
+		}
+
+		/// <summary>
+		/// The content's side that faces the given side of the parent: ToParent the other way round,
+		/// for combined sides too. The relative sides of this context are the parent's, so
+		/// ToContent(Start) is the side the inline progression starts from as the content itself
+		/// names it, which is Start of the same writing mode at orientation 0.
+		/// </summary>
+		public Side ToContent(Side side)
+		{
+			// the turn that completes the circle; none at orientation 0
+			return Rotate(side, (4 - quarters) % 4);
+		}
+
+		/// <summary>
+		/// The side of the other context's content that faces the same way as the given side of this
+		/// one's. Both orientations must be counted from the same parent; the writing modes play no
+		/// part. Combined sides are carried together: from 90 to 270 degrees left becomes right, and
+		/// left with right stays left with right.
+		/// </summary>
+		public Side ToContentOf(Side side, Direction other)
+		{
+			return other.ToContent(ToParent(side));
+		}
+
 		/// <summary>The side the content's left faces in the parent.</summary>
 		public Side Left
 		{
